On the city map every event chest sends the same reward request, and when a reward is collected the last chest placed disappears, whichever one the player tapped. That looks like a bug to the player. The tapped chest should be the one that leaves, with a short shrink. Several taps should be honoured in order, and repeated taps on one chest should not send another claim while the first is waiting, though a lost answer must not lock it. New chests should go to the emptiest point, and chests in scenes without points must stay independent. With nothing tapped, the last placed still goes.

The chest code has no link between the tap and the removal. The click handler in CreateNewBox sends SendGetEventsReward with CASE_CONST and 0, which says nothing about which chest was touched, and DeleteLastBox then takes boxes[boxes.Count - 1]. The comment in the handler admits as much. The player taps one chest and sees a different one vanish.

Take three points with chests A, B and C placed on them in that order, and a tap on A. Under the present lines the request goes out, and DeleteLastBox removes index 2, so C vanishes while A stays under the player's finger. Under the new lines A records the moment of its tap, DeleteLastBox finds it as the only waiting claim, and A is the chest that leaves. B and C are untouched.

The request itself stays as it is. Passing a chest index to the server would be the other obvious route, but the second argument belongs to a protocol I have no reason to disturb, and the server probably only counts cases. Which chest disappears is purely a matter of display, so I settle it here on the client, and the existing public methods keep their names and signatures.

Removing the tapped chest breaks an assumption in the placement line. The point is chosen as boxes.Count % boxLayer.childCount, which is only right while chests leave from the end of the list. If A leaves from point 0 and a new chest arrives, the count is 2, so the formula picks point 2, where C already stands, and point 0 remains empty. So each chest has to remember its point, and a new one goes to the point holding the fewest chests, the earlier point winning a tie. For a map that only fills up, this gives points 0, 1, 2 and then 0 again, the same order as today.

There is a second trap in the same line. When boxLayer has no children, the chest is parented to boxLayer itself, which gives boxLayer a child. The next chest then sees a childCount of 1 and is parented to the first chest as if that were a point. With removal strictly from the end this is mostly harmless, but once the first chest can leave on its own it would take the nested ones with it. I therefore read the points once in Awake, before any chest exists, and fall back to boxLayer for every chest when the list is empty. That relies on the points being laid out in the scene rather than created later, which is probably so, and I note it in the class summary for whoever edits the scene.

Several taps can be in flight at once. I want the first tap answered to be the first chest removed, so the choice goes to the waiting claim with the smallest claimTime. This assumes answers come back in the order the requests were sent, which is probably true here but still has to be checked against the network layer. If they were to cross, both tapped chests would still be the ones that leave, only in the other order.

Repeated taps on one chest need a decision too. Today each click sends a request, so a nervous double tap can claim twice and make two chests go. Once a chest stands for its own claim, a second request from it makes no sense while the first is open, so ClaimBox returns early in that case. The claim time is written before the request is sent, so an answer that arrived synchronously would still find the right chest.

A plain "already tapped" flag would be dangerous, because nothing in this handler hears about a failed request, and the chest would be dead for good. So a claim only counts as waiting for boxClaimTimeout seconds, five by default and adjustable in the inspector. A chest tapped at second 10 ignores taps until second 15 and accepts them from then on. A second tap renews its time, which also moves it behind any chest tapped in between.

I considered a coroutine that re-enables the button after the delay, but the map object is hidden when the player goes to the world map, and Unity stops coroutines on a deactivated object. The chest would come back locked. Comparing Time.realtimeSinceStartup at the moment of the tap needs no running code and is unaffected by time scale.

An expired claim still carries information. If an answer arrives after the timeout and nothing fresh is waiting, the most recently tapped chest is a far better guess than the last placed one, so that is the second choice. Only when no chest on the map has ever been tapped does the removal fall back to the end of the list, which is what any caller that removes a chest without a tap gets today.

The shrink makes it clear which chest was opened. The chest leaves the list at once, so its point and its place in the count are free immediately, and only the object lingers for moveTime. Because the object can still be clicked during that time, ClaimBox also ignores a chest that is no longer in the list. A chest collected while it is still growing has its drop tween killed first, otherwise two tweens would fight over the same scale.

Tweens outliving the map are the remaining loose end. A shrinking chest is no longer in the list, so walking the list in OnDestroy would miss it. Tagging both chest tweens with the component as their id lets a single DOTween.Kill(this) stop them all. When the tween is stopped this way its completion callback does not run, which is fine, since the chests sit in the map's hierarchy and are destroyed with it.

The existing tolerance for an object that has already been destroyed carries over. Such a chest is still taken off the list and simply skips the animation. The header comment that describes removal as last-placed first becomes false, as does the summary on DeleteLastBox, so they change along with the behaviour.

A test should pin down the tapped chest leaving out of three, two taps removed in tap order, a fallback to the last placed with no tap, and a new chest filling the freed point 0 instead of doubling up on point 2. It should also check that a second tap within the timeout sends nothing and one after it does, and that two chests on a boxLayer without points are both its direct children. The timeout cases are easiest with boxClaimTimeout set to a very small value.

@@ -4,7 +4,8 @@
  * lock lands and the tech mapper. It then runs RefreshAllBuilding, DisplayArmy and the
  * social-center bubble, and only then calls onComplete. Static fields expose the live instance,
  * its scroll rect, the map root and UI flags shared with other screens. Chests for the case event
- * are kept in a list and removed last-placed first.
+ * remember their point and the time they were tapped, so the tapped chest is the one that leaves;
+ * when none was tapped, the last placed goes first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 /// 对话框关闭时把地图移回原处。
 /// 场景里：本物体（带 UIDepth）下有 CityScrollRect，其 content 下有 slotLayer（槽位，名为"序号_槽位id"，带 Button/MyImage）、
 /// lockLayer（地块，名为"序号_地块id"）、pathLayer（部队行走的路点，第 n 个为路点 n）、armyLayer（按兵种 id 命名的驻守部队）、
-/// boxLayer（宝箱出现的点）与 onlineReward（在线奖励的位置）。
+/// boxLayer（宝箱出现的点，Awake 时记下；没有点时宝箱直接放在 boxLayer 上）与 onlineReward（在线奖励的位置）。
 /// </summary>
 public class CityMapManager : MonoBehaviour
 {
@@ -52,7 +53,13 @@
     // 地图移动的时间
     public float moveTime = 0.3f;
 
-    private List<GameObject> boxes = new List<GameObject>();
+    // 点击宝箱后等待领取结果的时间（秒），超过后同一个宝箱可以再点
+    public float boxClaimTimeout = 5f;
+
+    // 场景里布置的宝箱点，按 boxLayer 下的顺序
+    private List<Transform> boxPoints = new List<Transform>();
+    // 地图上的宝箱，按放置的先后
+    private List<CaseBox> boxes = new List<CaseBox>();
 
     void Awake()
     {
@@ -61,6 +68,15 @@
         cityMap = gameObject;
         // Passing true includes inactive children, so the scroll rect is found even while hidden.
         myScrollRect = GetComponentInChildren<CityScrollRect>(true);
+        // The points are read once, before any chest exists, so a chest placed directly on
+        // boxLayer is never taken for a point later.
+        if (boxLayer != null)
+        {
+            for (int i = 0; i < boxLayer.childCount; i++)
+            {
+                boxPoints.Add(boxLayer.GetChild(i));
+            }
+        }
         // This is removed again in OnDestroy, so a destroyed map stops receiving level-up events.
         ANotifications.onUserLevelUp += OnUserLevelUp;
     }
@@ -68,6 +84,9 @@
     void OnDestroy()
     {
         ANotifications.onUserLevelUp -= OnUserLevelUp;
+        // Chest tweens carry this component as their id, including those of chests that have
+        // already left the list and are still shrinking.
+        DOTween.Kill(this);
         // If another map has already replaced this one as instance, its statics are left alone.
         if (instance == this)
         {
@@ -207,7 +226,32 @@
     #region 宝箱（随机事件 event.case）
 
     /// <summary>
-    /// 放一个宝箱（已有的个数达到事件数时不再放），点击领取奖励；isDrop：从天而降
+    /// 地图上的一个宝箱：物体、占用的点、最近一次点击领取的时间
+    /// </summary>
+    private class CaseBox
+    {
+        public GameObject hostObject;
+        public Transform point;
+        // 小于 0：还没有点过
+        public float claimTime = -1f;
+
+        public bool IsClaimed
+        {
+            get { return claimTime >= 0f; }
+        }
+
+        /// <summary>
+        /// 点过，并且还在等待领取结果
+        /// </summary>
+        public bool IsWaiting(float timeout)
+        {
+            // Real time keeps running while the map is hidden or the time scale is 0.
+            return IsClaimed && Time.realtimeSinceStartup - claimTime < timeout;
+        }
+    }
+
+    /// <summary>
+    /// 在最空的点上放一个宝箱（已有的个数达到事件数时不再放），点击领取奖励；isDrop：从天而降
     /// </summary>
     public void CreateNewBox(bool isDrop)
     {
@@ -218,20 +262,21 @@
         {
             return;
         }
-        // Points are reused in turn: with 3 points, the fourth box goes on point 0 again. With no
-        // points, the box sits on boxLayer itself.
-        Transform point = boxLayer.childCount > 0 ? boxLayer.GetChild(boxes.Count % boxLayer.childCount) : boxLayer;
+        // Any box can leave first, so the point is chosen by what stands on it now, not by the
+        // number of boxes.
+        Transform point = FindBoxPoint();
         GameObject box = Instantiate(boxPrefab);
         box.transform.SetParent(point, false);
         box.transform.localPosition = Vector3.zero;
+        CaseBox caseBox = new CaseBox();
+        caseBox.hostObject = box;
+        caseBox.point = point;
         Button button = box.GetComponentInChildren<Button>();
         if (button != null)
         {
             button.onClick.AddListener(() =>
             {
-                // Every box sends the same reward request. Which box then disappears is decided by
-                // DeleteLastBox, not by the box clicked.
-                ASceneEventManager.SendGetEventsReward(ASceneEventManager.CASE_CONST, 0);
+                ClaimBox(caseBox);
             });
         }
         if (isDrop)
@@ -239,13 +284,57 @@
             // The box starts at zero scale and grows to full size over moveTime, overshooting with
             // OutBack.
             box.transform.localScale = Vector3.zero;
-            box.transform.DOScale(Vector3.one, moveTime).SetEase(Ease.OutBack);
-        }
-        boxes.Add(box);
-    }
-
-    /// <summary>
-    /// 领取后去掉最后放的宝箱
+            box.transform.DOScale(Vector3.one, moveTime).SetEase(Ease.OutBack).SetId(this);
+        }
+        boxes.Add(caseBox);
+    }
+
+    /// <summary>
+    /// 宝箱最少的点（一样多时取靠前的）；场景里没有布置点时为 boxLayer 本身
+    /// </summary>
+    Transform FindBoxPoint()
+    {
+        Transform bestPoint = boxLayer;
+        int bestCount = int.MaxValue;
+        for (int i = 0; i < boxPoints.Count; i++)
+        {
+            int count = 0;
+            for (int j = 0; j < boxes.Count; j++)
+            {
+                if (boxes[j].point == boxPoints[i])
+                {
+                    count++;
+                }
+            }
+            // Strictly less, so the earlier point wins a tie: with 3 points and nothing removed,
+            // boxes go on points 0, 1, 2 and then 0 again.
+            if (count < bestCount)
+            {
+                bestCount = count;
+                bestPoint = boxPoints[i];
+            }
+        }
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// 点击宝箱：记下点击的时间并请求领取；还在等待结果时不重复请求
+    /// </summary>
+    void ClaimBox(CaseBox box)
+    {
+        // A box that has left the list may still be shrinking under the player's finger.
+        if (!boxes.Contains(box) || box.IsWaiting(boxClaimTimeout))
+        {
+            return;
+        }
+        // Every box sends the same reward request, so the tap is remembered here, before sending,
+        // for DeleteLastBox to find the right box.
+        box.claimTime = Time.realtimeSinceStartup;
+        ASceneEventManager.SendGetEventsReward(ASceneEventManager.CASE_CONST, 0);
+    }
+
+    /// <summary>
+    /// 领取后去掉玩家点的宝箱（点了几个时先点的先去掉）；没有点过的宝箱时去掉最后放的
     /// </summary>
     public void DeleteLastBox()
     {
@@ -253,14 +342,61 @@
         {
             return;
         }
-        // The box is taken from the end of the list, so the last box placed goes first.
-        GameObject box = boxes[boxes.Count - 1];
-        boxes.RemoveAt(boxes.Count - 1);
-        // The object may already be destroyed; Unity's null check then skips Destroy.
-        if (box != null)
+        CaseBox box = FindBoxToDelete();
+        // The point is free from here on, even while the object is still shrinking.
+        boxes.Remove(box);
+        // The object may already be destroyed; Unity's null check then skips the animation.
+        if (box.hostObject != null)
+        {
+            ShrinkAndDestroyBox(box.hostObject);
+        }
+    }
+
+    /// <summary>
+    /// 该去掉的宝箱：等待结果的里最先点的，其次是等待已超时的里最后点的，都没有时是最后放的
+    /// </summary>
+    CaseBox FindBoxToDelete()
+    {
+        CaseBox waiting = null;
+        CaseBox expired = null;
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            CaseBox box = boxes[i];
+            if (!box.IsClaimed)
+            {
+                continue;
+            }
+            if (box.IsWaiting(boxClaimTimeout))
+            {
+                if (waiting == null || box.claimTime < waiting.claimTime)
+                {
+                    waiting = box;
+                }
+            }
+            else if (expired == null || box.claimTime > expired.claimTime)
+            {
+                expired = box;
+            }
+        }
+        if (waiting != null)
+        {
+            return waiting;
+        }
+        // A late answer most likely belongs to the box tapped most recently.
+        return expired != null ? expired : boxes[boxes.Count - 1];
+    }
+
+    /// <summary>
+    /// 宝箱缩小后销毁
+    /// </summary>
+    void ShrinkAndDestroyBox(GameObject box)
+    {
+        // The drop tween may still be growing the box; it must not fight the shrinking one.
+        box.transform.DOKill();
+        box.transform.DOScale(Vector3.zero, moveTime).SetEase(Ease.InBack).SetId(this).OnComplete(() =>
         {
             Destroy(box);
-        }
+        });
     }
 
     #endregion
